Wrapping a GetActiveBaseLegalFrameworkListQueryParametersModel in its value node is only possible through the value node's constructor, so code that holds several models has to write its own loop around that very long type name. We want a short way to get a value node from a model at hand, and a way to turn a sequence of models into value nodes in the same order. Existing constructors must keep working as they do, and nodes should not be attached to any collection automatically.

The value node has two constructors today: an empty one, and one that takes a GetActiveBaseLegalFrameworkListQueryParametersModel and hands it to the base class. The model itself has only its empty constructor here and offers nothing that leads to the value node. The only wrapping this file provides is therefore the value constructor, one model at a time, with the full type name written out. The adapter does exactly this when it calls AddChildNode with a new GetActiveBaseLegalFrameworkListQueryParametersModelValueNode around a model. Anything that starts from several models has to repeat that expression inside its own loop.

I am adding two members that both rest on the existing value constructor. ToValueNode on the model returns a new value node built from this. FromModels on the value node is static, takes a sequence of models and returns a list of value nodes. I put the single case on the model because the caller already has that instance in hand and should not have to spell out the wrapper type. The plural case belongs on the value node, since that is the type being produced and its value constructor sits right beside the new method.

I considered an implicit conversion from the model to the value node, but I prefer a named method. A conversion would hide the creation of a new node at call sites, and wrapping the same model twice by accident would be easy to miss. I also considered a constructor on the collection that accepts models and adds them. That would depend on how the base collection attaches its children, which still has to be checked, and it would mix creating nodes with attaching them. Leaving attachment to the caller keeps both new members small and free of side effects on any collection.

FromModels builds a List instead of using yield return. With an iterator, every enumeration of the result would construct a fresh set of value nodes, so counting the result and then looping over it would yield different node instances each time. It would also postpone the failure for a null sequence until somebody enumerates the result. With a list, each node is created exactly once, and a null sequence raises an ArgumentNullException for models at the call itself.

For a null element inside the sequence, FromModels calls the value constructor directly and does not go through ToValueNode. Calling an instance method on the null element would throw a NullReferenceException in the loop, whereas the constructor receives null just as it does when a caller passes null today. I do not skip such elements either, because the result would then no longer line up by position with the input. An empty sequence simply gives an empty list.

Take two models a and b. Today a caller writes the value constructor twice, or loops over an array holding a and b and collects the results. With the new method, FromModels on that array returns a list of two value nodes, the first built from a and the second from b. For a alone, ToValueNode returns one new node built from a, and a second call returns another, separate node. Both constructors of the value node keep their signatures, so the adapter's call still compiles and means the same.

The file's opening comment says that each class has only an empty constructor and inherits everything else. The value node's value constructor already contradicts that, and the new members would make it more wrong, so I am rewording it. Tests should pin down the order and count of the list for two distinct models, the empty list for an empty sequence, the ArgumentNullException for a null sequence, and that two ToValueNode calls on one model return different nodes.

@@ -1,7 +1,8 @@
 /*
  * Supplies the instantiable, serializable forms of the generated legal framework query parameter
- * types: the model, the value-node wrapper, both collections and the validator. Each has only an
- * empty constructor and inherits everything else.
+ * types: the model, the value-node wrapper, both collections and the validator. Each has an empty
+ * constructor and inherits nearly everything else. The value node can also be constructed around an
+ * existing model, and the model and the value node offer helpers that do this wrapping.
  */
 namespace AlneDex.Mvc.Community.SupportData.Models
 {
@@ -16,6 +17,14 @@
         {
 
         }
+        /// <summary>
+        /// Wraps this model in a new value node. Every call creates a separate node, and the node is
+        /// not added to any collection.
+        /// </summary>
+        public GetActiveBaseLegalFrameworkListQueryParametersModelValueNode ToValueNode()
+        {
+            return new GetActiveBaseLegalFrameworkListQueryParametersModelValueNode(this);
+        }
     }
     [System.Serializable]
     public class GetActiveBaseLegalFrameworkListQueryParametersModelValueNode : Generated.GetActiveBaseLegalFrameworkListQueryParametersModelValueNodeGenerated
@@ -27,6 +36,22 @@
         public GetActiveBaseLegalFrameworkListQueryParametersModelValueNode(GetActiveBaseLegalFrameworkListQueryParametersModel value) : base(value)
         {
 
+        }
+        /// <summary>
+        /// Wraps each model in a new value node, in the order of the sequence. The nodes are created
+        /// once, before the method returns, and are not added to any collection.
+        /// </summary>
+        public static System.Collections.Generic.List<GetActiveBaseLegalFrameworkListQueryParametersModelValueNode> FromModels(System.Collections.Generic.IEnumerable<GetActiveBaseLegalFrameworkListQueryParametersModel> models)
+        {
+            if (models == null) throw new System.ArgumentNullException("models");
+
+            var nodes = new System.Collections.Generic.List<GetActiveBaseLegalFrameworkListQueryParametersModelValueNode>();
+            foreach (GetActiveBaseLegalFrameworkListQueryParametersModel model in models)
+            {
+                // A null element goes to the constructor as it is, so positions match the input.
+                nodes.Add(new GetActiveBaseLegalFrameworkListQueryParametersModelValueNode(model));
+            }
+            return nodes;
         }
     }
     [System.Serializable]
